Callers of the user stats provider cannot tell when a request fails. When the server call fails, a message box appears but no event is raised, so a screen waiting for top users or the user's stats never learns it should stop waiting or offer a retry. A reply that arrives but is not valid JSON for the expected entities is worse. Mapping it throws out of the callback, so no message box appears and, for top users and user stats, the spinner stays on screen. Every request should end in either a result or a failure notice. The failure notice should say whether login was required.

Today each of the three public request methods hands a private callback to `Rest.GET`. Each callback follows the same pattern. If `success` is true it calls `JsonMapper.ToObject` on the reply and raises the result event. Otherwise it shows the `ServerIsNotResponding` message box and does nothing more. `FetchTopUsersCallback` and `GetUserStatCallback` then call `SpinnerController.Hide()`. `GetUserStatDetailCallback` has no spinner to hide. The `loginRequired` argument is accepted by all three callbacks and never read.

This leaves two gaps. The first is that a failed request is invisible to the caller. `DynamicScrollViewController` subscribes `LoadStats` to `onFetchTopUsersCallback`, calls `FetchTopUsers()`, and for the summary attaches a handler to `onGetUserStatCallback` before calling `GetUserStat()`. If the server does not answer, those handlers simply never run. The scroll view has no hook to clear a loading state, detach its handler or offer a retry. Only the user sees the message box.

The second gap concerns the mapping call, which sits outside any error handling. When `success` is true but the body is not JSON, or is JSON of the wrong shape (an object where `FetchTopUsersCallback` expects an array), LitJson probably throws a `JsonException`. That exception leaves the callback before `SpinnerController.Hide()` runs. The spinner shown in `FetchTopUsers` or `GetUserStat` stays up. No message box appears, and no event is raised. The file's own comment on the `Hide` call promises the spinner is hidden "whether the call succeeded or failed", and that promise does not hold for this case.

I want one rule for all three requests. A request either raises its result event or raises a failure event, and a malformed reply counts as a failure. I am adding a delegate `RequestFailedMethod(bool loginRequired)` and three ordinary events: `onFetchTopUsersFailed`, `onGetUserStatDetailFailed` and `onGetUserStatFailed`. Keeping separate events per request mirrors the separate result events. A screen that listens for top users does not want to react to a detail failure. The argument passes on Rest's `loginRequired` flag, which the callbacks currently discard, so a caller can route to a login screen instead of offering a retry.

I considered a single shared failure event carrying a request identifier. The file already pairs each request with its own event, though, and callers already subscribe per request, so a shared event would force every listener to filter. I also considered adding failure information to the existing result delegates, for example by raising the result event with null. That would change what `LoadStats` and the summary handler receive today. A null list reaching `LoadStats` would probably break it. The existing delegates therefore stay as they are.

The new failure events do not copy the single-handler accessors of `onFetchTopUsersCallback`. That restriction is a choice about the top-users result and its one consumer. Failure listeners are more likely to be shared, for example a login redirect alongside a screen's own cleanup, so plain multicast events fit better. The existing accessor, its comments and its behaviour stay untouched.

For the malformed-reply case, I am wrapping the mapping in a small generic `TryParse<T>`. It catches `JsonException`, logs a warning naming the target type, sets the output to `default(T)` and returns false. Each callback then tests `success && TryParse(response, out value)` as one condition. Because of how C# checks definite assignment through `&&`, the value is known to be assigned inside the true branch, and the else branch handles both network failure and mapping failure in one place. I catch only `JsonException` rather than every exception. Catching everything would not swallow exceptions thrown by the result handlers, because those run outside `TryParse`. It would also hide programming errors that LitJson does not report through its own exception type.

The else branch now calls `ReportFailure`. This helper shows the same `ServerIsNotResponding` message box with the same OK button and close lambda as before, then raises the given failure event if anyone is subscribed. Inside the declaring class a field-like event can be passed as a delegate value, so each callback hands over its own failure event. I keep the existing message box for mapping failures too. A reply that cannot be read is, from the user's point of view, a server that is not responding properly. The file has no other message id I could use without guessing. The flag passed on is `!success && loginRequired`. A reply that arrived but could not be mapped was not a login problem, so it reports false.

The spinner calls stay where they are. In `FetchTopUsersCallback` and `GetUserStatCallback`, `SpinnerController.Hide()` still follows the if/else. Because a parse failure no longer throws out of the callback, the existing comment about hiding on both outcomes becomes true as written. `GetUserStatDetailCallback` still never touches the spinner, which matches both its request method and the header comment. The failure event is raised before `Hide`, just as the result event is today. A handler that starts a new request from inside either event will therefore see its spinner hidden right after it returns. That ordering already applies to the success path, and I am not changing it here.

Here is a malformed reply to `FetchTopUsers`: `success` is true, `loginRequired` is false, and the body is an HTML error page. Today `JsonMapper.ToObject<List<UserStatBase>>` throws, the callback exits, the spinner stays visible, and nothing is shown or raised. With the new lines, `TryParse` logs a warning and returns false. The message box appears, `onFetchTopUsersFailed` is raised with false, and the spinner is hidden.

Here is a rejected `GetUserStat`: `success` is false and `loginRequired` is true. Today the message box is shown, the spinner is hidden, and the summary handler is never called, with no further signal. With the new lines the same message box is shown and the spinner is hidden, and `onGetUserStatFailed` is raised with true. A successful call with a well-formed body behaves exactly as before. The same entity is mapped, and the same result event is raised before the spinner is hidden.

Callers that do not subscribe to the new events notice no difference on network failures. The only visible change for them is that malformed replies now produce the message box and clear the spinner instead of freezing it. The subscriptions in `DynamicScrollViewController` and the provider lookup in the scene code still compile, because no existing name, delegate or event signature changes. The header comment needs rewriting, though. It currently says failures raise no event, which would become false, and it should describe a malformed reply as a failure.

A test should pin down four things for each request. First, a successful reply with valid JSON raises only the result event. Second, `success` false raises only the failure event, and the flag matches `loginRequired`. Third, a success with an unparseable body raises the failure event with false and never the result event. Fourth, for top users and user stats, the spinner is hidden exactly once in every case. For top users it should also check that the single-handler rule on the result event still drops a second subscription.

@@ -2,10 +2,11 @@
  * Wraps three authenticated GET calls for player statistics: the top-users list, the current
  * user's stat detail and the current user's stat summary. Each public method starts a request
  * through the Rest component, and a private callback later turns the JSON reply into entities with
- * LitJson and raises the matching event. On failure each callback shows a "server is not
- * responding" message box and raises no event. FetchTopUsers and GetUserStat show the spinner, and
- * their callbacks hide it again on both success and failure. GetUserStatDetail never touches the
- * spinner.
+ * LitJson and raises the matching event. A request fails when Rest reports no success or when the
+ * reply cannot be mapped to the expected entities; in both cases the callback shows a "server is
+ * not responding" message box and raises the matching failure event instead of the result event.
+ * FetchTopUsers and GetUserStat show the spinner, and their callbacks hide it again on both
+ * success and failure. GetUserStatDetail never touches the spinner.
  */
 using Entities;
 using LitJson;
@@ -20,6 +21,7 @@
         public delegate void FetchTopUsersResultMethod(IEnumerable<UserStatBase> userStats);
         public delegate void GetUserStatDetailResultMethod(UserStatDetail userStatDetail);
         public delegate void GetUserStatResultMethod(UserStatDetailBase userStat);
+        public delegate void RequestFailedMethod(bool loginRequired);
         #endregion
 
         #region Public Events
@@ -53,6 +55,16 @@
 
         public event GetUserStatDetailResultMethod onGetUserStatDetailCallback;
         public event GetUserStatResultMethod onGetUserStatCallback;
+
+        /// <summary>
+        /// Raised instead of the matching result event when a request fails, either because Rest
+        /// reported no success or because the reply could not be mapped. The argument carries
+        /// Rest's loginRequired flag and is false when the reply arrived but could not be mapped.
+        /// Unlike onFetchTopUsersCallback, these accept any number of handlers.
+        /// </summary>
+        public event RequestFailedMethod onFetchTopUsersFailed;
+        public event RequestFailedMethod onGetUserStatDetailFailed;
+        public event RequestFailedMethod onGetUserStatFailed;
         #endregion
 
         #region Public Variables
@@ -74,11 +86,12 @@
 
         private void FetchTopUsersCallback(string response, bool success, bool loginRequired)
         {
-            if (success)
+            List<UserStatBase> userStat;
+
+            // The reply is expected to be a JSON array, which maps to a list of UserStatBase. A
+            // reply that does not map is treated like a failed request.
+            if (success && TryParse(response, out userStat))
             {
-                // The reply is expected to be a JSON array, which maps to a list of UserStatBase.
-                List<UserStatBase> userStat = JsonMapper.ToObject<List<UserStatBase>>(response);
-
                 if (_onFetchTopUsersCallback != null)
                 {
                     _onFetchTopUsersCallback(userStat);
@@ -86,7 +99,7 @@
             }
             else
             {
-                MessageBoxController.Show(MessageBoxIds.ServerIsNotResponding, MsgBoxButtons.OK, (id, result) => { MessageBoxController.Close(); });
+                ReportFailure(onFetchTopUsersFailed, !success && loginRequired);
             }
 
             // Placed after both branches so the spinner shown in FetchTopUsers is hidden whether
@@ -102,10 +115,10 @@
 
         private void GetUserStatDetailCallback(string response, bool success, bool loginRequired)
         {
-            if (success)
+            UserStatDetail userStatDetail;
+
+            if (success && TryParse(response, out userStatDetail))
             {
-                UserStatDetail userStatDetail = JsonMapper.ToObject<UserStatDetail>(response);
-
                 if (onGetUserStatDetailCallback != null)
                 {
                     onGetUserStatDetailCallback(userStatDetail);
@@ -113,7 +126,7 @@
             }
             else
             {
-                MessageBoxController.Show(MessageBoxIds.ServerIsNotResponding, MsgBoxButtons.OK, (id, result) => { MessageBoxController.Close(); });
+                ReportFailure(onGetUserStatDetailFailed, !success && loginRequired);
             }
         }
 
@@ -126,10 +139,10 @@
 
         private void GetUserStatCallback(string response, bool success, bool loginRequired)
         {
-            if (success)
+            UserStatDetailBase userStat;
+
+            if (success && TryParse(response, out userStat))
             {
-                UserStatDetailBase userStat = JsonMapper.ToObject<UserStatDetailBase>(response);
-
                 if (onGetUserStatCallback != null)
                 {
                     onGetUserStatCallback(userStat);
@@ -137,12 +150,46 @@
             }
             else
             {
-                MessageBoxController.Show(MessageBoxIds.ServerIsNotResponding, MsgBoxButtons.OK, (id, result) => { MessageBoxController.Close(); });
+                ReportFailure(onGetUserStatFailed, !success && loginRequired);
             }
 
             SpinnerController.Hide();
         }
         #endregion
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Maps a successful reply to T. Returns false instead of throwing when LitJson cannot map
+        /// the reply, so the caller can report the request as failed and still hide its spinner.
+        /// </summary>
+        private static bool TryParse<T>(string response, out T result)
+        {
+            try
+            {
+                result = JsonMapper.ToObject<T>(response);
+                return true;
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("Could not map user stats reply to " + typeof(T).Name + ": " + e.Message);
+                result = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the "server is not responding" message box and raises the given failure event.
+        /// </summary>
+        private void ReportFailure(RequestFailedMethod failedEvent, bool loginRequired)
+        {
+            MessageBoxController.Show(MessageBoxIds.ServerIsNotResponding, MsgBoxButtons.OK, (id, result) => { MessageBoxController.Close(); });
+
+            if (failedEvent != null)
+            {
+                failedEvent(loginRequired);
+            }
+        }
+        #endregion
     }
 }
